The review list loaders accept values that cannot describe a real request. A negative product, contact or shop id, a negative page number or page size, and a blank search field all go straight to the database, so a caller's mistake can come back looking like "no reviews" or as an obscure data error. These inputs should be refused up front with an argument exception that names the offending parameter, before any database read, leaving the list and the total row count untouched. Zero values and search terms of any kind must keep behaving as they do today.

The parameterised loaders here are thin. GetByProductId, GetByContactId, GetReviewBySearchString and GetBySearchTerm each hand their arguments to a matching Database read and pass the result to PopulateCollection. Nothing looks at the arguments on the way, so whatever the caller computed, sensible or not, becomes a database parameter.

That matters because these methods return void and report their outcome only through what ends up in the list and, for the paged search, in totatRowCount. If a read finds nothing for a nonsense id, the caller sees an empty list, which is exactly what a product without reviews looks like. Take GetByProductId(-5). Under the present lines, -5 and _noOfRows go to ReviewReadByProductId, and the result is probably no rows, so the mistake passes as a normal answer. Under the new lines the call stops with an ArgumentOutOfRangeException that names productId and carries the value -5, and no read takes place.

Paging has the same gap with less predictable consequences. GetBySearchTerm passes pageNumber and rowsPerPage along unchecked, and a caller that subtracts one too often can easily produce a page of -1. With shop 3, term "good", page -1 and 20 rows per page, the present code sends all of that to ReviewReadBySearchTerm. What comes back depends on how the read computes its row window: perhaps nothing, perhaps a SQL error, perhaps a strange slice. With the check in place the caller gets an exception naming pageNumber instead, and the cause is plain at the point where it happened.

The boundary needs care, and I put it at below zero, not below one. These lines do not settle whether pages are counted from zero or from one, so refusing page 0 could break a caller that is perfectly right. A page size of 0 is odd, but somebody may use it to ask only for the total. An id of 0 is what a product or contact that has not been saved yet probably carries, and a shop id of 0 might stand for no particular shop. A negative number has no such reading that I would expect, so that is the line I can defend. Zero therefore still reaches the database exactly as it does now.

I considered returning quietly with nothing loaded, which would save the read and never throw. It would keep the real weakness, though: the caller still could not tell a bad argument from an empty answer. It is worse for the paged search, because totatRowCount would have to hold something, and writing 0 would claim a count nobody made. Clamping a negative page to the first one has a similar flaw, since it shows results for a page that was not requested and needs the page base I have just said I do not know. An exception makes none of those claims.

GetReviewBySearchString has a different kind of bad input. Its searchField presumably says which part of a review to search, and a null, empty or whitespace-only value names nothing. I refuse that with an ArgumentException for searchField. For a field of "   " and a term of "slow", the present code passes both on to ReviewReadBySearchString, while the new code throws before reaching it. It is conceivable that the read treats a blank field as a search across everything, so that is worth checking in the stored procedure before this goes out. The field is only tested, never trimmed, so a valid value arrives at the database unchanged.

I deliberately leave searchTerm alone in both search methods. An empty term may well be how a screen lists everything, and nothing in these lines says it is wrong. Refusing it would be a change of behaviour based on a guess, where a missing field or a negative page is wrong on its face.

The number check is needed for five parameters, so I want one private helper that takes a long and the parameter name. The int paging values widen to long implicitly, so no second overload is needed. The blank-field check gets its own small helper beside it. I test for null and then for a zero trimmed length, which works on any framework version that has LINQ to SQL. Both exception types live in the System namespace, so the file needs that using directive, and the header comment should mention the new refusals.

Order matters as well. Every check runs ahead of the Database call, so a refused request adds nothing to the list, and in GetBySearchTerm the ref totatRowCount keeps whatever the caller put in it. When several paging arguments are bad at once, shopId is reported first, then pageNumber, then rowsPerPage. Signatures do not move, so the contact and product objects that create this collection for their _reviews, and the service that holds one through IBOReviewCollection, still compile. The service probably surfaces the new exceptions through its usual error path, which is worth confirming.

Tests should pin the boundary from both sides: -1 throws for each of the five numbers with the right ParamName, while 0 gets past the check and on to the read. For the search field, null, "" and "   " should each throw, and an ordinary field with an empty term should not be refused. One more test should set totatRowCount to 7, ask for page -1, and find both the 7 and the list count unchanged after the exception.

@@ -2,8 +2,10 @@
  * Fills a review list from the data layer. Each loader asks Database for Review rows, and
  * PopulateCollection wraps every row in a BOReview and adds it. GetReviewsByApprovalStatus instead
  * runs its own LINQ query over a new data context. The product and contact reads pass a fixed row
- * count, and nothing here clears the list before adding.
+ * count, and nothing here clears the list before adding. Negative ids and paging values, and a
+ * blank search field, are refused with an argument exception before Database is asked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telravex.Acs.Dal;
@@ -32,36 +34,81 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative id, page number or page size. Zero is let through, because whether
+        /// it is meaningful is for the database read to decide.
+        /// </summary>
+        private static void RejectNegative(long value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a search field that is null, empty or only whitespace, as it names nothing to
+        /// search in.
+        /// </summary>
+        private static void RejectBlankSearchField(string searchField)
+        {
+            if (searchField == null || searchField.Trim().Length == 0)
+            {
+                throw new ArgumentException("A search field is required.", "searchField");
+            }
+        }
+
         public void GetAll()
         {
             System.Data.Linq.ISingleResult<Review> reviews = Database.ReviewReadAll();
             PopulateCollection(reviews);
         }
 
+        /// <summary>
+        /// Adds reviews of the given product; a negative productId is refused.
+        /// </summary>
         public void GetByProductId(long productId)
         {
+            RejectNegative(productId, "productId");
+
             System.Data.Linq.ISingleResult<Review> reviews = Database.ReviewReadByProductId(productId, _noOfRows);
             PopulateCollection(reviews);
         }
 
+        /// <summary>
+        /// Adds reviews of the given contact; a negative contactId is refused.
+        /// </summary>
         public void GetByContactId(long contactId)
         {
+            RejectNegative(contactId, "contactId");
+
             System.Data.Linq.ISingleResult<Review> reviews = Database.ReviewReadByContactId(contactId, _noOfRows);
             PopulateCollection(reviews);
         }
 
+        /// <summary>
+        /// Adds the reviews found for searchTerm in searchField. A blank searchField is refused;
+        /// searchTerm is passed on as it is, even when empty.
+        /// </summary>
         public void GetReviewBySearchString(string searchField,string searchTerm)
         {
+            RejectBlankSearchField(searchField);
+
             System.Data.Linq.ISingleResult<Review> reviews = Database.ReviewReadBySearchString(searchField,searchTerm);
             PopulateCollection(reviews);
         }
 
         /// <summary>
         /// Paged search within a shop; totatRowCount is passed by ref so the database call can
-        /// write back the total match count.
+        /// write back the total match count. A negative shopId, pageNumber or rowsPerPage is
+        /// refused before that call, which leaves totatRowCount as the caller set it.
         /// </summary>
         public void GetBySearchTerm(long shopId, string searchTerm, int pageNumber, int rowsPerPage, ref int? totatRowCount)
         {
+            RejectNegative(shopId, "shopId");
+            RejectNegative(pageNumber, "pageNumber");
+            RejectNegative(rowsPerPage, "rowsPerPage");
+
             System.Data.Linq.ISingleResult<Review> reviews = Database.ReviewReadBySearchTerm(shopId, searchTerm, pageNumber, rowsPerPage, ref totatRowCount);
             PopulateCollection(reviews);
         }
